Waiting for a Rithmic answer is written out twice in the plant: once for requests matched by user_msg token and once for row requests matched by template id. Each copy checks for a dropped connection, sends, waits, and rewords a timeout. Dispatch then repeats the add-a-row-and-maybe-finish step for both kinds, and the "connection dropped" failure is spelled out in three places. Fold these into single shared paths. A fix to how requests wait, finish or fail should then land once. Callers must see exactly the same results, exceptions and messages as today.

The plant has two ways of asking Rithmic something. RequestAsync registers a RowCollector in pending under a token. RequestRowsAsync takes rowGate and registers a RowCollector in collectors under the response template id. From there both bodies are the same try block: ThrowIfDropped, SendAsync, then Done.Task.WaitAsync(timeout, ct). Each has a catch that turns a TimeoutException into a new one naming the plant and the timeout, and each has a finally that unregisters. The only real differences are where the collector lives, the rowGate, and two words of the timeout text: "did not answer" against "did not finish its answer".

The same doubling goes further down. Dispatch has two blocks that each lock the collector's Rows, add the bytes and call TrySetResult when the envelope carries an RpCode. The receive loop's finally has two foreach lines that each build a fresh IOException reading "The {Kind} plant connection dropped." ThrowIfDropped builds a third copy of that text. If one of the places changes, for example how a row is added or what a drop says, the others silently drift.

I want one place for each idea. A private AwaitAnswerAsync takes the registered collector, the message, the timeout and the wording of what Rithmic missed. It runs the drop check, the send and the wait, and owns the TimeoutException rewrite. The two public methods keep only what differs: registering, the gate, and unregistering in their own finally. RowCollector gains Add(row, last), which takes the lock, appends, and completes on the last row, and Fail(exception), which is the TrySetException. A private Dropped() builds the one "connection dropped" IOException that ThrowIfDropped throws and that the receive loop hands to every waiter.

I considered merging the two public methods into one that takes either a token or a template id. That would tangle the rowGate, which only row requests take, with the plain path and blur two public signatures that callers use directly. I also considered failing all waiters through a single concatenated enumeration of pending.Values and collectors.Values. But Values is a snapshot, while the present foreach walks the live dictionary. Keeping the two foreach loops avoids that subtle difference. Dropped() still creates a new exception per waiter, as today, so no exception object is shared between tasks.

Behaviour must stay byte for byte. The timeout text is assembled as "Rithmic {missed} on the {Kind} plant within {N} s.". For a RequestAsync on the order plant with a 15 s timeout and no answer, that gives "Rithmic did not answer on the order plant within 15 s." both before and after. For a RequestRowsAsync on template 303 that never completes within, say, 30 s, it gives "Rithmic did not finish its answer on the order plant within 30 s.", again unchanged. A request made after the loop ended still throws IOException "The order plant connection dropped." from ThrowIfDropped, before any send.

The ordering around registration must hold. The collector is still registered before AwaitAnswerAsync runs, so an answer racing the send still finds it. Unregistering still happens in the caller's finally after the wait ends, whether by result, timeout, cancellation or IOException. The rowGate is still released in that same finally and only after being taken. SendAsync's IOException for a stuck send passes straight through the helper, since it catches only TimeoutException, as both methods do now. In Dispatch I compute the "last" flag once from env.RpCode.Count > 0. The collectors check still comes before the token lookup, so a row request still claims every message of its template.

Nothing else in the file needs to follow. Rows and Done stay on RowCollector, because the helper awaits Done.Task and Add completes it with Rows. The comment in the receive loop about TrySetException now describes Fail, so I reword it to say a completed request is left untouched. RequestAsync's comment about the wait ending on the first RpCode message moves to the helper, where the wait now is.

A test should pin the two timeout texts per request kind. It should check that a request made after a drop fails at once with the drop message. It should also check that waiters on both dictionaries fail with that message when the socket aborts. The existing reliability self-test, which probably shortens SendTimeout to force a stuck send, should still see the stuck-send IOException through RequestAsync unchanged.

@@ -182,8 +182,11 @@
     /// is registered before the look, as the receive loop marks the drop before it fails the waiters.</summary>
     private void ThrowIfDropped()
     {
-        if (Interlocked.CompareExchange(ref closedRaised, 0, 0) != 0) throw new IOException($"The {Kind} plant connection dropped.");
-    }
+        if (Interlocked.CompareExchange(ref closedRaised, 0, 0) != 0) throw Dropped();
+    }
+
+    /// <summary>What a request on a dead connection fails with, whether it was waiting or came too late.</summary>
+    private IOException Dropped() => new($"The {Kind} plant connection dropped.");
 
     /// <summary>Returns the messages answering this token, up to and including the one carrying an RpCode.</summary>
     public async Task<List<byte[]>> RequestAsync(string token, IMessage message, TimeSpan timeout, CancellationToken ct)
@@ -192,18 +195,7 @@
         // waiter. An entry with the same token is overwritten.
         var waiter = new RowCollector();
         pending[token] = waiter;
-        try
-        {
-            ThrowIfDropped();
-            await SendAsync(message, ct);
-            // Ends on the first message with an RpCode for this token. All earlier messages for it
-            // are in the list too, in arrival order.
-            return await waiter.Done.Task.WaitAsync(timeout, ct);
-        }
-        catch (TimeoutException)
-        {
-            throw new TimeoutException($"Rithmic did not answer on the {Kind} plant within {timeout.TotalSeconds:0} s.");
-        }
+        try { return await AwaitAnswerAsync(waiter, message, timeout, "did not answer", ct); }
         finally { pending.TryRemove(token, out _); }
     }
 
@@ -215,17 +207,26 @@
         await rowGate.WaitAsync(ct);                                       // one such request at a time per plant
         var collector = new RowCollector();
         collectors[responseTemplateId] = collector;
+        try { return await AwaitAnswerAsync(collector, message, timeout, "did not finish its answer", ct); }
+        finally { collectors.TryRemove(responseTemplateId, out _); rowGate.Release(); }
+    }
+
+    /// <summary>Shared by both kinds of request once their collector is registered: fails at once on a dropped
+    /// connection, sends, and waits for the answer. A missed deadline says what Rithmic did not do.</summary>
+    private async Task<List<byte[]>> AwaitAnswerAsync(RowCollector collector, IMessage message, TimeSpan timeout, string missed, CancellationToken ct)
+    {
         try
         {
             ThrowIfDropped();
             await SendAsync(message, ct);
+            // Ends on the first message with an RpCode for this request. All earlier messages for it
+            // are in the list too, in arrival order.
             return await collector.Done.Task.WaitAsync(timeout, ct);
         }
         catch (TimeoutException)
         {
-            throw new TimeoutException($"Rithmic did not finish its answer on the {Kind} plant within {timeout.TotalSeconds:0} s.");
-        }
-        finally { collectors.TryRemove(responseTemplateId, out _); rowGate.Release(); }
+            throw new TimeoutException($"Rithmic {missed} on the {Kind} plant within {timeout.TotalSeconds:0} s.");
+        }
     }
 
     public async Task<ResponseLogin> LoginAsync(string user, string password, string systemName,
@@ -338,9 +339,9 @@
             if (deadReason.Length > 0) reason = deadReason;    // say WHY a request gets nothing
             // Marked before the waiters fail, so a request made from here on fails at once (ThrowIfDropped).
             var first = Interlocked.Exchange(ref closedRaised, 1) == 0;
-            // TrySetException leaves requests that already completed untouched.
-            foreach (var kv in pending) kv.Value.Done.TrySetException(new IOException($"The {Kind} plant connection dropped."));
-            foreach (var kv in collectors) kv.Value.Done.TrySetException(new IOException($"The {Kind} plant connection dropped."));
+            // Fail leaves requests that already completed untouched.
+            foreach (var kv in pending) kv.Value.Fail(Dropped());
+            foreach (var kv in collectors) kv.Value.Fail(Dropped());
             if (first) Closed?.Invoke(this, reason);
         }
     }
@@ -351,19 +352,18 @@
         try { env = QuataroEnvelope.Parser.ParseFrom(bytes); }
         catch (InvalidProtocolBufferException) { return; }
         int templateId = env.TemplateId;
+        bool last = env.RpCode.Count > 0;
 
         if (collectors.TryGetValue(templateId, out var collector))
         {
-            lock (collector.Rows) collector.Rows.Add(bytes);
-            if (env.RpCode.Count > 0) collector.Done.TrySetResult(collector.Rows);
+            collector.Add(bytes, last);
             return;
         }
 
         string? token = env.UserMsg.Count > 0 ? env.UserMsg[0] : null;
         if (token != null && pending.TryGetValue(token, out var waiter))
         {
-            lock (waiter.Rows) waiter.Rows.Add(bytes);
-            if (env.RpCode.Count > 0) waiter.Done.TrySetResult(waiter.Rows);
+            waiter.Add(bytes, last);
             return;
         }
 
@@ -385,6 +385,16 @@
         /// the receive loop.
         /// </summary>
         public readonly TaskCompletionSource<List<byte[]>> Done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Adds one row; the row carrying the RpCode finishes the request.</summary>
+        public void Add(byte[] row, bool last)
+        {
+            lock (Rows) Rows.Add(row);
+            if (last) Done.TrySetResult(Rows);
+        }
+
+        /// <summary>Fails the request unless it already completed.</summary>
+        public void Fail(Exception error) => Done.TrySetException(error);
     }
 
     /// <summary>
